The ASHRAE 901 occupancy summary counts each zone exactly once, so a zone that stands for several identical ones contributes the floor area and watts of only one. Let whoever builds the summary say how many times a zone repeats, and have area and both watt totals reflect that, for first and merged zones alike. Zones added without a count must give today's figures.

Add901 takes only a zone. If no row matches on ASHRAEOccupancy and Standard901LPD it adds a new LtgOccupancy, and otherwise it adds the zone's floor area and area-based watts to the row it found. Neither path has anywhere to put a repeat count, so a modelled zone that represents three identical ones weighs the same as a zone that exists once. That understates the area, and it also skews the blended density of a merged row, because the sheet that prints these rows divides PropWatts by Area.

Take a 1000 ft² zone at 0.8 W/ft² that repeats three times, followed by a 500 ft² zone at 1.0 that matches it. Today the row ends at Area 1500 and PropWatts 1300, about 0.867 W/ft². With a count of 3 on the first zone, the row starts at 3000 and 2400 and ends at 3500 and 2900, about 0.829 W/ft². A lone repeated zone keeps its density of 0.8 and only its totals grow, which is what I want.

Calling Add901 three times in a loop would give the same sums for whole counts, but it pushes the work onto each caller and cannot express a fractional multiplier. I prefer an overload with a Mult argument, with the one-argument Add901 passing 1.0. The form that fills the list calls Add901(zone), so that call keeps compiling, and multiplying by 1.0 leaves its numbers exactly as they are. I use a real overload instead of an optional parameter so the existing signature stays in place.

The first zone of a row goes through the LtgOccupancy constructor, so the scaling has to exist there as well as in the merge branch; otherwise the result would depend on which zone came first. I give the constructor a matching overload and scale Area, PropWatts and LCCWatts after they are computed. That covers the t24 branch too, where PropWatts is PropLPD(false) with no area factor: scaling all three together keeps each ratio to Area unchanged. In the merge branch it is enough to scale the local area, since the amounts added are computed from it. The constructor's comment says the t24 value is used as is, so it needs to mention the multiplier.

A multiplier of zero still creates a row, with zero area and watts; I leave that alone and do not invent a rule for it. Before any caller passes a count, it still has to be checked that FloorArea does not already include the repeat, or it would be applied twice. A test should pin the 3500 and 2900 result, the same totals with the two zones added in the opposite order, and equality between Add901(zone) and a count of 1.

@@ -34,16 +34,29 @@
 		public double LCCWatts;
 
 		/// <summary>
-		/// With t24 set, PropWatts takes the value of zone.PropLPD(false) as is, while the other
-		/// branch multiplies Prop901LPD by floor area; LCCWatts is always PAFProposedLPD times
-		/// area.
+		/// Builds the row for a zone that occurs once.
 		/// </summary>
 		public LtgOccupancy(bld.Zone zone, bool t24)
+			: this(zone, t24, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// With t24 set, PropWatts starts from the value of zone.PropLPD(false) as is, while the
+		/// other branch multiplies Prop901LPD by floor area; LCCWatts is always PAFProposedLPD
+		/// times area. All three totals are then scaled by mult, the number of times the zone
+		/// repeats, so their ratios to Area do not change.
+		/// </summary>
+		public LtgOccupancy(bld.Zone zone, bool t24, double mult)
 		{
 			this.Zone = zone;
 			this.Area = zone.FloorArea();
 			this.PropWatts = t24 ? zone.PropLPD(false) : (zone.Prop901LPD() * this.Area);
 			this.LCCWatts = zone.PAFProposedLPD() * this.Area;
+
+			this.Area *= mult;
+			this.PropWatts *= mult;
+			this.LCCWatts *= mult;
 		}
 	}
 
@@ -61,16 +74,26 @@
 		/// </summary>
 		public void Add901(bld.Zone Zone)
 		{
+			this.Add901(Zone, 1.0);
+		}
+
+		/// <summary>
+		/// Mult is the number of times the zone repeats; e.g. 1000 ft² at 0.8 W/ft² with Mult 3
+		/// counts as Area 3000 and PropWatts 2400, whether it starts a row or joins one.
+		/// </summary>
+		public void Add901(bld.Zone Zone, double Mult)
+		{
 			LtgOccupancy occu = this.Find(delegate (LtgOccupancy search) { return Zone.ASHRAEOccupancy == search.Zone.ASHRAEOccupancy && Zone.Standard901LPD == search.Zone.Standard901LPD; });
 			if (occu == null)
 			{
-				this.Add(new LtgOccupancy(Zone, false));
+				this.Add(new LtgOccupancy(Zone, false, Mult));
 			}
 			else
 			{
 				// Uses the same Prop901LPD-times-area rule as the constructor's non-t24 branch, so
 				// merged totals stay consistent with rows built by Add901.
 				double area = Zone.FloorArea();
+				area *= Mult;
 
 				occu.Area += area;
 				occu.PropWatts += Zone.Prop901LPD() * area;
